The pairing form and the stored pairings drift apart. Emptying a product's stock cell and saving leaves the old pairing in place, two products put on one stock row silently lose one of them, and a failure halfway leaves some rows saved. Clearing keeps the old pairings on screen, so a later save brings them back. Saving should store what the whole grid holds, including filtered-out rows and emptied cells, completely or not at all, and refuse a shared stock row, naming the products. Clearing should empty the grid. Both should tell the user whether they worked.

The save handler walks gvYSUrunler from 0 to RowCount, reads Id and StokID from each row, and acts only when StokID is not empty. For such a row it blanks Aciklama2 wherever it holds the product id, then writes the id into the chosen stock row. That is enough for adding and moving pairings, but what the user sees in the grid and what ends up in Stoklar differ in several ordinary cases.

The first case is removal. Say product 12 is paired with stock 5 and the user empties the cell. In the present loop _stokID is "", the row is skipped, stock 5 keeps 12, and the form still announces that the pairing is saved. The only way to drop a pairing is the clear button, whose update has no WHERE clause and takes every other pairing with it.

The second case is a clash. Say Ayran has id 12 on stock 5, Kola has id 34 on stock 7, and the user moves Ayran to 7 without touching Kola. With Ayran first in the grid, the loop blanks stock 5, writes 12 into stock 7, then reaches Kola, finds no row holding 34 to blank, and writes 34 into stock 7. Ayran ends with no stock at all, while the grid shows both products on 7 and the message reports success. With Kola first, Kola is the one that loses.

The third is partial work. Each row costs two separate updates and nothing ties them together, so an exception between them leaves a product without its old stock and without its new one, with all earlier rows already changed. The exception is logged, but the user only sees that the success message does not come.

The clear button has the mirror image of this. It blanks the database and leaves the grid alone, then asks the user to close and reopen the form, even when the update has failed, because that message sits in the finally block. Pressing save instead of reopening writes every pairing still on screen straight back.

The first of these comes from the form not knowing what was stored when the grid was filled. The DataTable bound to the grid can already carry that: once AcceptChanges has run after loading, each row has an original StokID beside the current one. I keep that table in a field, UrunTablosu, and let it be the single picture of the pairings. A separate dictionary of loaded values would hold the same facts twice and need its own upkeep. The field starts as an empty table, so a save after a failed load still finds zero rows, and needs no special handling.

With the original value at hand, removal is precise. For product 12 the original is "5" and the current value is "", so the id is blanked out of Stoklar. A row that was empty at load and is still empty stays untouched, which matters because someone else may have paired that product since the form opened; treating every empty cell as a removal would wipe that out. Removals run before the assignments, so if the product list ever holds the same id twice, emptying one of its rows cannot undo the stock chosen on the other. Assignments keep today's pair of updates in the same order.

Reading the table instead of the view also settles what a filter means. RowCount counts the rows the view currently shows, so a stock chosen and then filtered out of sight is not saved today. Walking the table's rows covers it. The price is that a value still sitting in an open cell editor is not yet in the table, so the handler calls CloseEditor and UpdateCurrentRow first.

For clashes I prefer refusing to save over picking a winner. Aciklama2 holds one id, so any rule for choosing would still discard one of the user's choices. The check groups the rows by StokID and reports a group only when it holds more than one distinct product id. Comparing ids rather than counting rows keeps a product that is listed twice from clashing with itself and blocking every save. In the example above the user gets a line reading "Ayran, Kola" and nothing is written. A straight swap, 12 to stock 7 and 34 to stock 5, has two groups of one and goes through. The check comes before the confirmation question, since there is no point asking about a save that cannot happen.

For all-or-nothing I use a SqlTransaction on the shared command's connection. The command belongs to the caller: the program hands the form its own Sorgu when it opens it. It may therefore arrive with a transaction already set, and SqlClient does not allow a second one on the same connection. So I begin one only when Sorgu.Transaction is null, and otherwise leave commit and rollback to whoever started it. The finally block disposes of my own transaction, which rolls it back if it was never committed, and sets Sorgu.Transaction back to null. I choose Dispose over an explicit Rollback in a catch because Rollback can itself throw when the server has already ended the transaction, and that would hide the real error.

The order matters for logging too. YKHata.Kaydet receives the same Sorgu and probably writes through it. Because the save method has finished its finally block before the handler's catch runs, the log entry falls outside the rolled-back work. AcceptChanges on the table comes only after the commit, so after a failure the rows still differ from their originals and a second attempt sends the same removals again.

Clearing then becomes simple: after the update succeeds, every row's StokID is set to DBNull and the table accepts the changes. Querying the products again would also empty the grid, but it brings the remote service into an operation that does not need it, and a failed request would make a successful clear look broken. The instruction to reopen the form loses its purpose, so the closing message states whether the list was cleared. The save handler gets the same treatment: one message after the wait window is hidden, keeping today's success text and adding one for failure.

Two limits stay as they are. The assignment still requires Silindi=0, so a stock row deleted since loading matches nothing, and the save does not notice. And a chosen stock row whose Aciklama2 holds an id that is not among the listed products is still overwritten, because the clash check only knows the rows in the grid.

Tests against a small Stoklar table should pin down the emptied cell, the move, the swap, the refused clash with the table unchanged, and a filtered-out choice that still gets saved. A failure forced on the second product should leave the first one's stock as it was, and Sorgu.Transaction should be null afterwards. One further check is worth having: clear, then save straight away, and confirm that every Aciklama2 is still blank.

@@ -2,8 +2,10 @@
  * Loads a restaurant's products from a remote API, pairs each with a stock row, and lets the user
  * save or clear those pairings. ListeYukle runs on form load and fills the product grid with id,
  * name and any stock row whose Aciklama2 holds that product id; it also fills the lookup editor
- * with active, non-deleted stock. Saving writes each chosen product id into Aciklama2 of the
- * selected stock row, and clearing blanks Aciklama2 on all stock rows. All database work goes
+ * with active, non-deleted stock. Saving makes the stored pairings match the grid in one
+ * transaction: each chosen product id goes into Aciklama2 of the selected stock row, and the id of
+ * a product whose stock cell was emptied is removed. A stock row chosen for several products is
+ * refused. Clearing blanks Aciklama2 on all stock rows and empties the grid. All database work goes
  * through the one SqlCommand the caller supplies. Exceptions in the load and button handlers are
  * logged through YKHata.Kaydet rather than rethrown.
  */
@@ -32,6 +34,12 @@
         /// Passed to GetAllProduct to pick which restaurant's products are listed.
         /// </summary>
         string RestaurantID;
+        /// <summary>
+        /// The table behind the product grid. The original version of StokID is the pairing as last
+        /// loaded, saved or cleared; the current version is what the user sees. Empty until
+        /// ListeYukle has filled the grid.
+        /// </summary>
+        DataTable UrunTablosu = new DataTable();
 
         public FrmUrunEslestirme(SqlCommand sorgu, string restaurantID)
         {
@@ -99,7 +107,10 @@
                 _table.Rows.Add(_DataRow);
             }
 
-            grYSUrunler.DataSource = _table;
+            // From here on the original row versions stand for what the database holds.
+            _table.AcceptChanges();
+            UrunTablosu = _table;
+            grYSUrunler.DataSource = UrunTablosu;
 
             Sorgu.Parameters.Clear();
             Sorgu.CommandType = CommandType.Text;
@@ -118,6 +129,7 @@
         {
             try
             {
+                bool _temizlendi = false;
                 DialogResult _dialogResult = MessageBox.Show("Ürün eşleştirme listesini temizlemek istediğinize emin misiniz??", "Temizleme Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (_dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {                    
@@ -132,6 +144,15 @@
                             Sorgu.CommandText = "Update Stoklar Set Aciklama2 = @Aciklama2";
                             Sorgu.Parameters.AddWithValue("@Aciklama2", "");
                             Sorgu.ExecuteNonQuery();
+                            _temizlendi = true;
+
+                            // The grid follows the database; otherwise the next save would write
+                            // the old pairings back.
+                            foreach (DataRow _satir in UrunTablosu.Rows)
+                            {
+                                _satir["StokID"] = DBNull.Value;
+                            }
+                            UrunTablosu.AcceptChanges();
                     }
                     catch (Exception ex)
                     {
@@ -141,10 +162,8 @@
                     {
                         bekle.Hide();
 
-                        // Runs in finally, so it appears even if the update failed; the grid is
-                        // not reloaded, so reopening the form is the only way to see the cleared
-                        // state.
-                        new MineTra.FrmTamam("Formu kapatıp tekrar açmanız gerekmektedir.").ShowDialog();
+                        // Runs in finally, so the user hears about a failed update as well.
+                        new MineTra.FrmTamam(_temizlendi ? "Ürün eşleştirme listesi temizlendi." : "Ürün eşleştirme listesi temizlenemedi.").ShowDialog();
                     }
                 }
             }
@@ -154,10 +173,100 @@
             }
         }
 
+        /// <summary>
+        /// Names the products that share a stock row, one line per stock row; "" when there are none.
+        /// Aciklama2 holds a single id, so only one of them could be stored.
+        /// </summary>
+        private string CakisanUrunler()
+        {
+            // Ids are compared, not rows, so a product listed twice does not clash with itself.
+            return string.Join(Environment.NewLine, UrunTablosu.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["StokID"]) != "")
+                .GroupBy(r => Convert.ToString(r["StokID"]))
+                .Where(g => g.Select(r => Convert.ToString(r["Id"])).Distinct().Count() > 1)
+                .Select(g => string.Join(", ", g.Select(r => Convert.ToString(r["Name"])))));
+        }
+
+        /// <summary>
+        /// Removes the product id from whichever stock rows hold it.
+        /// </summary>
+        private void EslestirmeKaldir(string _id)
+        {
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandText = "Update Stoklar Set Aciklama2 = '' Where Aciklama2 = @Aciklama2";
+            Sorgu.Parameters.AddWithValue("@Aciklama2", _id);
+            Sorgu.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the pairings of UrunTablosu to Stoklar, all of them or none.
+        /// </summary>
+        private void EslestirmeleriKaydet()
+        {
+            // A connection takes one transaction at a time; if the caller already has one open, the
+            // updates join it and the caller decides its outcome.
+            SqlTransaction _transaction = Sorgu.Transaction == null ? Sorgu.Connection.BeginTransaction() : null;
+            try
+            {
+                if (_transaction != null)
+                    Sorgu.Transaction = _transaction;
+
+                // Only cells emptied since the last load or save are removed; a product that never
+                // had a stock here is left alone. Removals go first so they cannot undo a choice.
+                foreach (DataRow _satir in UrunTablosu.Rows)
+                {
+                    if (Convert.ToString(_satir["StokID"]) == "" && Convert.ToString(_satir["StokID", DataRowVersion.Original]) != "")
+                        EslestirmeKaldir(Convert.ToString(_satir["Id"]));
+                }
+
+                foreach (DataRow _satir in UrunTablosu.Rows)
+                {
+                    string _id = Convert.ToString(_satir["Id"]);
+                    string _stokID = Convert.ToString(_satir["StokID"]);
+                    if (_stokID != "")
+                    {
+                        EslestirmeKaldir(_id);
+
+                        Sorgu.Parameters.Clear();
+                        Sorgu.CommandText = "Update Stoklar Set Aciklama2 = @Aciklama2 Where Silindi=0 and StokID=@StokID";
+                        Sorgu.Parameters.AddWithValue("@Aciklama2", _id);
+                        Sorgu.Parameters.AddWithValue("@StokID", _stokID);
+                        Sorgu.ExecuteNonQuery();
+                    }
+                }
+
+                if (_transaction != null)
+                    _transaction.Commit();
+            }
+            finally
+            {
+                // Dispose rolls back whatever was not committed.
+                if (_transaction != null)
+                {
+                    _transaction.Dispose();
+                    Sorgu.Transaction = null;
+                }
+            }
+
+            UrunTablosu.AcceptChanges();
+        }
+
         private void btnEslestirmeKaydet_Click(object sender, EventArgs e)
         {
             try
             {
+                // A value still in an open cell editor has to reach the table first.
+                gvYSUrunler.CloseEditor();
+                gvYSUrunler.UpdateCurrentRow();
+
+                string _cakisanlar = CakisanUrunler();
+                if (_cakisanlar != "")
+                {
+                    MessageBox.Show("Aynı stok birden fazla ürün için seçilmiş, kayıt yapılmadı:" + Environment.NewLine + _cakisanlar, "Kaydetme Uyarısı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                bool _kaydedildi = false;
                 DialogResult _dialogResult = MessageBox.Show("Ürün eşleştirme listesini kaydetmek istediğinize emin misiniz??", "Kaydetme Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (_dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -165,35 +274,8 @@
                     {
                         bekle.Show();
 
-                        for (int i = 0; i < gvYSUrunler.RowCount; i++)
-                        {
-                            string _id = Convert.ToString(gvYSUrunler.GetRowCellValue(i, "Id"));
-                            string _stokID = Convert.ToString(gvYSUrunler.GetRowCellValue(i, "StokID"));
-
-                            // Rows with no stock chosen are skipped, so emptying a cell does not
-                            // remove an existing match.
-                            if (_stokID != "")
-                            {
-                                Sorgu.Parameters.Clear();
-                                // Removes this product id from whichever stock row held it before
-                                // the new assignment. Example: product A was on stock 5 and the
-                                // user picks 7, so stock 5 is blanked, then stock 7 gets A. If
-                                // stock 7 previously held product B, B's match is overwritten.
-                                Sorgu.CommandText = "Update Stoklar Set Aciklama2 = '' Where Aciklama2 = @Aciklama2";
-                                Sorgu.Parameters.AddWithValue("@Aciklama2", _id);
-                                Sorgu.ExecuteNonQuery();
-
-                                Sorgu.Parameters.Clear();
-                                Sorgu.CommandText = "Update Stoklar Set Aciklama2 = @Aciklama2 Where Silindi=0 and StokID=@StokID";
-                                Sorgu.Parameters.AddWithValue("@Aciklama2", _id);
-                                Sorgu.Parameters.AddWithValue("@StokID", _stokID);
-                                Sorgu.ExecuteNonQuery();
-                            }
-                        }
-
-                        // Only reached if every row saved; an exception mid-loop leaves earlier
-                        // rows already updated, as no transaction wraps the loop.
-                        new MineTra.FrmTamam("Ürün eşleştirme kayit edildi.").ShowDialog();
+                        EslestirmeleriKaydet();
+                        _kaydedildi = true;
                     }
                     catch (Exception ex)
                     {
@@ -202,6 +284,8 @@
                     finally
                     {
                         bekle.Hide();
+
+                        new MineTra.FrmTamam(_kaydedildi ? "Ürün eşleştirme kayit edildi." : "Ürün eşleştirme kayit edilemedi.").ShowDialog();
                     }
                 }
             }
